Once a bag item starts its reveal, nothing outside it can hurry the animation or tell whether it is still playing. A player opening many bags has to sit through every count and bounce.

Let the owner of the item ask whether a reveal is in progress and bring it to its final look at once: final total, titles at full size, nothing still moving. Asking before the drop must not show the titles early. Preparing the next item should also settle the previous one fully, so that its closing pulse no longer runs on over the new content.

The reveal is driven by five tween fields, all private. For an item without a card, the count runs for half a second, and its completion callback then starts a scale pulse on the total: two loops of a quarter second each. The titles bounce in alongside, and so does the unlock marker when it is active. A plain currency item therefore takes about a second to come to rest, and a caller can neither shorten that nor learn when it is over.

The only code that ends tweens early is the run of null checks in Init, which calls Complete on each field. That runs only when the next item is being prepared, so it is no use to a panel that wants the current item to stay on screen in its finished state. What I need is that same ability as an operation of its own, plus a way to ask whether there is anything left to finish. With both, an owner can treat a first tap as "finish this" and a second as "go on".

The existing block has a subtlety that I cannot just copy. Completing m_tweener while it is the count runs the callback, and the callback stores a brand new tween, the pulse, in the same field. One pass over the five fields therefore leaves the pulse running. For a skip that would be wrong: the number would jump to its final value and then swell and shrink for another half second, after the caller has asked for everything to stop.

So FinishReveal completes the count, reads m_tweener again and completes whatever is there now. If the count was running, the second call lands on the pulse. If the pulse was already running, the first call finishes it and the second meets a tween that is done, which is harmless; Init already calls Complete on tweens left over from earlier items. The pulse is a yoyo with two loops, so completing it puts the total back at the scale it started from, not at 1.25.

Take a currency reward of 20 that brings the total to 120, interrupted 0.2 seconds after the drop by Init for the next item. Today the count completes, the pulse starts, and Init carries on to fill in the new content while the old item's pulse runs for another 0.5 seconds. With the shared method, the pulse is created and completed within the same call, so the total is back at its starting scale before m_tc, m_quantityValue and m_totalQuantityValue are overwritten. If the owner calls FinishReveal at that same 0.2 second mark instead, the item rests with its titles at scale 1 and IsRevealing returns false immediately.

I want Init to go through the same method instead of keeping its own single pass. Two nearly identical lists would drift apart as soon as somebody adds a tween, and the leftover pulse would also make the new query lie: right after Init it would report a reveal in progress for an item that has not dropped yet. The ordering explained in the comment above the block still holds, because the call sits exactly where the checks are, ahead of the three assignments. The visible difference is that an interrupted item no longer pulses over its successor, which I count as part of the request.

For the query I prefer asking the tweens over keeping a separate boolean. A flag would have to be cleared by whichever tween ends last, and that varies: the count hands over to a pulse, and the unlock marker is animated only when it is active. IsRevealing checks all five fields for a tween that is active and playing. Since the pulse takes over m_tweener inside the count's own callback, the answer stays true across that handover, and I want a short comment at that spot so nobody moves the pulse into a local variable.

A completion callback passed to OnItemDropped is the other obvious route, but it answers a different question. It tells the owner when the reveal ends and gives no means of ending it. OnItemDropped is also probably triggered from an animation or a panel that expects it to take no arguments, so I would rather leave its signature alone.

Calling FinishReveal before the drop must do nothing visible. After Init no tween is running, so there is nothing to complete and the titles stay hidden until OnItemDropped. Calling it twice in a row is equally quiet. The reward panel calls Init on its m_rewardItem with the current reward, and that call keeps its form; wiring a tap to the new method is a separate decision for the panel.

A test should drop a currency item, finish it straight away, and check that the label shows the full total, the titles are at scale 1, the total is back at its original scale and IsRevealing is false. A second should call Init during a running count and check that IsRevealing is false before the next drop. A third should finish an item that has not dropped and confirm that the title scale is still zero.

@@ -3,7 +3,9 @@
  * before the reward and hides the titles, then OnItemDropped animates the count up to the new
  * total and bounces the titles in. A non-null TacticalCard gets a level bar toward its next
  * upgrade; other items get a plain total with a currency icon. The card and totals from Init are
- * kept in fields because OnItemDropped and its tween callbacks read them later.
+ * kept in fields because OnItemDropped and its tween callbacks read them later. While the drop is
+ * animating IsRevealing is true, and FinishReveal jumps straight to the final state, for example
+ * when the player taps to skip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +75,20 @@
 
     private TacticalCard m_tc;
 
+    // True from OnItemDropped until the count, its closing pulse, the level bar and the bounces
+    // have all come to rest.
+    public bool IsRevealing
+    {
+        get
+        {
+            return IsRunning(m_tweener)
+                || IsRunning(m_titleTweener)
+                || IsRunning(m_subTitleTweener)
+                || IsRunning(m_unlockedTweener)
+                || IsRunning(m_sliderTweener);
+        }
+    }
+
     public void Init(BagReward br, int totalQuantity, TacticalCard tc, Sprite currencyIcon, string title, string subTitle)
     {
         m_icon.sprite = br.m_icon;
@@ -82,21 +98,7 @@
         // Completing the old tweens runs their OnComplete callbacks now, while m_tc and the totals
         // still hold the previous item, so that item's final state is applied before the fields
         // are overwritten below.
-        if (m_tweener != null) {
-            m_tweener.Complete ();
-        }
-        if (m_titleTweener != null) {
-            m_titleTweener.Complete ();
-        }
-        if (m_subTitleTweener != null) {
-            m_subTitleTweener.Complete ();
-        }
-        if (m_unlockedTweener != null) {
-            m_unlockedTweener.Complete ();
-        }
-        if (m_sliderTweener != null) {
-            m_sliderTweener.Complete();
-        }
+        FinishReveal();
         m_tc = tc;
         m_quantityValue = br.m_quantity;
         m_totalQuantityValue = totalQuantity;
@@ -185,6 +187,8 @@
                 , 0.5f)
                 .OnComplete(() => 
                     {
+                        // The pulse takes over m_tweener from the finished count, so IsRevealing
+                        // stays true and FinishReveal can complete the pulse as well.
                         m_tweener = m_totalQuantity.transform.DOScale(1.25f, 0.25f).SetEase(Ease.InOutSine).SetLoops(2, LoopType.Yoyo);
                     });
         }
@@ -196,4 +200,31 @@
             m_unlockedTweener = m_unlocked.transform.DOScale(1.0f, 0.5f).SetEase(Ease.OutBounce);
         }
     }
+
+    // Brings a running reveal to its final state at once. Before OnItemDropped there is nothing to
+    // complete, so the titles stay hidden.
+    public void FinishReveal()
+    {
+        // Completing the count can start the pulse, which is stored in the same field. The second
+        // call reads the field again and completes that pulse too.
+        CompleteTween(m_tweener);
+        CompleteTween(m_tweener);
+        CompleteTween(m_titleTweener);
+        CompleteTween(m_subTitleTweener);
+        CompleteTween(m_unlockedTweener);
+        CompleteTween(m_sliderTweener);
+    }
+
+    private static void CompleteTween(Tweener tweener)
+    {
+        if (tweener != null)
+        {
+            tweener.Complete();
+        }
+    }
+
+    private static bool IsRunning(Tweener tweener)
+    {
+        return tweener != null && tweener.IsActive() && tweener.IsPlaying();
+    }
 }
